When Test-AdminAccess is stopped partway, by a downstream command that has enough output, by the user, or by a terminating error it has already raised, it treats the stop as a failure of its own and raises a second, misleading OperationFailed error. A stop should pass through untouched, so only the real error, if any, is recorded. Genuine failures must be reported exactly as today.

EndProcessing runs the permission check inside a try whose only handler is catch (Exception ex). That handler turns whatever it receives into a new error record and hands it to ThrowTerminatingError, with CommunicationError for a CommunicationException and OperationFailed for everything else. The trouble is that PowerShell uses an exception for control flow as well. When a pipeline is being stopped, WriteObject throws PipelineStoppedException, and ThrowTerminatingError itself records its error and then throws the same type to unwind the cmdlet. Neither is a fault in the check, yet the catch-all cannot tell them from one.

Two cases follow from this. The helpers probably write their results from inside this try, so a consumer such as Select-Object -First 1 can end the pipeline while they are still writing. They also probably raise a terminating error of their own when the service returns an unsuccessful record. In that second case the useful error is already recorded when the handler wraps the stop signal and raises another error on top of it, one that only says the pipeline was stopped. Someone reading the error variable or a log then finds an OperationFailed entry that points away from the cause.

I want a dedicated handler for PipelineStoppedException ahead of the general one, containing a bare throw so that the same exception continues with its stack trace. A when filter on the general handler would behave the same, but the separate clause gives the explanation an obvious home. Moving the output out of the try would cover only the WriteObject case and leave errors raised deliberately within it to be wrapped again. Catching only CommunicationException would go too far the other way, because other unexpected failures would lose their OperationFailed record.

Concretely, if a PipelineStoppedException reaches EndProcessing today, the conditional picks ReturnCode.OperationFailed and a second record is built around it; with the new clause it leaves the method as it arrived and no record is built. If an EndpointNotFoundException arrives, which derives from CommunicationException, it skips the new clause and still becomes CommunicationError, and an InvalidOperationException still becomes OperationFailed. In the stopped case base.EndProcessing is not reached, but that is no different from now, since ThrowTerminatingError also leaves the method by throwing. The comment at the top says that any exception becomes a terminating error, which stops being true, so it has to name the exemption.

A test should run the cmdlet in a real pipeline, because the stop signal comes from the PowerShell runtime. With a fake service that returns several scopes, piping to Select-Object -First 1 should yield one object and add nothing to the error variable. With an unsuccessful return record, only the error for that record should appear. A third case should have the proxy throw a CommunicationException and confirm that the CommunicationError mapping still holds.

@@ -2,8 +2,9 @@
  * Reports which scopes the caller may use for each requested operation. Operation names accumulate
  * across pipeline records and are checked once in EndProcessing. Normally the allowed scopes are
  * written per operation. With RejectedScopes, one OperationScopeReferences per operation is
- * written, holding allowed and rejected scopes. Any exception becomes a terminating error, with
- * CommunicationException mapped to CommunicationError.
+ * written, holding allowed and rejected scopes. An exception becomes a terminating error, with
+ * CommunicationException mapped to CommunicationError. Only PipelineStoppedException is passed on
+ * unchanged, because it signals that the pipeline is ending and not that the check has failed.
  */
 using Obrotro.Fma.Sdk.CommonCmdlets;
 using System;
@@ -62,6 +63,14 @@
                 {
                     GetAccessPermissions();
                 }
+            }
+            catch (PipelineStoppedException)
+            {
+                // PowerShell throws this from WriteObject when the pipeline is being stopped, for
+                // example by Select-Object -First 1, and from ThrowTerminatingError once the error
+                // has been recorded. Wrapping it would add a second, misleading OperationFailed
+                // error, so it has to leave the cmdlet as it is.
+                throw;
             }
             catch (Exception ex)
             {
